On the revaluation and reconciliation screen the user can only state the new value itself. Often what they know is the relative change: the portfolio is up 3%, the flat is down 10%. They then have to work out the total by hand, and a slip there ends up in the books. Let the amount field accept a signed percentage, counted from the balance recorded for the chosen date, where plus always means a higher value. Calculating in the field should work for it too. The message for unreadable input should mention percentages and say plainly when the recorded balance is zero. Numbers and expressions keep working as they do.

The amount field is read by РазобратьСумму, which has two routes: text that Калькулятор.ЭтоВыражение recognises goes to Калькулятор.Вычислить, and everything else goes to Деньги.Разобрать. Both receive only the text and Знаков. Neither is given the balance recorded for the chosen date, so whatever they make of "+3%", the answer cannot mean three percent above what the account is recorded at. That is the gap: the input is always absolute, although this screen is about how a value has moved.

The recorded balance is already held in _сейчас, and the comment at the top says the difference is refreshed when either the date or the input text changes. So the percentage belongs in РазобратьСумму itself, where that field is at hand. Teaching the calculator about percentages would be the other obvious place, but it would need a base amount passed in, and other screens probably use it with no such base. A separate percent field or a mode switch would also need work in the view, whereas the existing text field can carry this without any.

I only accept a percentage with an explicit sign. "10%" on its own could mean a tenth of the balance or a rise of a tenth, and guessing between them on a screen that writes records is a bad idea, so unsigned text still goes to the present parsers. The part between the sign and the percent sign must be a bare decimal number, with comma or point. That keeps something like "-1000-10%" out of the new route: "1000-10" is not a number, so the text falls through to the same two calls as today. Whether the calculator already gives some meaning to a lone signed percentage still has to be checked, because the new route takes that form first.

Take a recorded balance of 100000 minor units with two decimal places, that is 1000,00, and the input "+3,5%". Under the present lines the text is handed over without the 100000, so 103500 cannot be derived from it. Under the new lines the shift is 100000 × 3,5 / 100 = 3500 and the result is 103500. "-10%" on the same balance gives 90000. "900000" is not a signed percentage, so it takes exactly the route it takes now.

The sign needs care when the balance is below zero. Multiplying −100000 by 1,1 would give −110000, so "+10%" would make the account worth less. I take the shift from the absolute balance instead, which gives −90000, and plus always means up. Fractions of a minor unit are rounded away from zero at the midpoint. A percentage so large that the result leaves the range of long must not throw while the user is still typing, so OverflowException becomes an ordinary failed parse.

A zero balance has no meaningful percentage. Returning zero would quietly tell the user that the value has not changed, so ПосчитатьПроцент returns false. Сохранить then gives that case its own text, because "Стоимость непонятна" would be misleading when the input is perfectly clear and only the base is missing. The general message gains "+3%" as an example, which is also how a user can find out about the new form.

ЕстьЧтоСчитать has to be true for a percentage as well, since there is something to compute. ПосчитатьВПоле can then lean on ЕстьЧтоСчитать and РазобратьСумму rather than repeat the calculator calls. For an expression this comes to the same two calls as before, and a plain number still returns false with the text left alone. Once computed, the field holds a fixed value, so a later change of date no longer moves it, while a percentage left in the field is counted from the new date's balance.

A test should pin "+3,5%" and "-10%" on a positive balance, "+10%" on a negative one, and a percentage on a zero balance, where saving fails with the specific message. It should also cover an enormous percentage failing without an exception, ПосчитатьВПоле replacing a percentage with the amount, and a plain number and an expression giving what they give now.

@@ -4,9 +4,11 @@
  * chosen date is kept in _сейчас and is re-read whenever Когда changes. Разница compares that
  * balance with the parsed input, and it is refreshed when either the date or the input text
  * changes. Сохранить hands the entered value to СлужбаОпераций.Переоценить and turns any
- * objections into the Беда text.
+ * objections into the Беда text. A signed percentage such as +3% in the input is counted from
+ * _сейчас, the balance recorded for the chosen date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CybeRio.Core;
@@ -106,7 +108,7 @@
     }
     private string _сколько = "";
 
-    public bool ЕстьЧтоСчитать => Калькулятор.ЭтоВыражение(Сколько);
+    public bool ЕстьЧтоСчитать => РазобратьПроцент(Сколько, out _) || Калькулятор.ЭтоВыражение(Сколько);
 
     public string  Символ       { get; }
     public int     Знаков       { get; }
@@ -130,20 +132,51 @@
         }
     }
 
-    /// <summary>Выражение разбирает калькулятор, простое число — как деньги.</summary>
+    /// <summary>
+    /// Процент со знаком считается от записанного, выражение разбирает калькулятор,
+    /// простое число — как деньги.
+    /// </summary>
     public bool РазобратьСумму(out long сумма)
-        => Калькулятор.ЭтоВыражение(Сколько)
+    {
+        if (РазобратьПроцент(Сколько, out var процент)) return ПосчитатьПроцент(процент, out сумма);
+        return Калькулятор.ЭтоВыражение(Сколько)
             ? Калькулятор.Вычислить(Сколько, Знаков, out сумма)
             : Деньги.Разобрать(Сколько, Знаков, out сумма);
+    }
+
+    // Знак обязателен: «10%» без него — то ли доля, то ли прирост.
+    private static bool РазобратьПроцент(string текст, out decimal процент)
+    {
+        процент = 0;
+        var т = текст.AsSpan().Trim();
+        if (т.Length < 3 || т[^1] != '%' || т[0] is not ('+' or '-' or '−')) return false;
+        if (!decimal.TryParse(т[1..^1].Trim().ToString().Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var число)) return false;
+        процент = т[0] == '+' ? число : -число;
+        return true;
+    }
+
+    private bool ПосчитатьПроцент(decimal процент, out long сумма)
+    {
+        сумма = 0;
+        if (_сейчас == 0) return false;
+        try
+        {
+            // The shift is taken from the absolute balance, so plus means up below zero as well.
+            var сдвиг = Math.Abs((decimal)_сейчас) * процент / 100m;
+            сумма = (long)Math.Round(_сейчас + сдвиг, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        catch (OverflowException) { return false; }
+    }
 
     /// <summary>
-    /// This replaces an expression in the field with its computed value. It returns false, leaving
-    /// the text as is, for a plain number or an expression that fails to evaluate.
+    /// This replaces an expression or a signed percentage in the field with its computed value. It
+    /// returns false, leaving the text as is, for a plain number or input that fails to evaluate.
     /// </summary>
     public bool ПосчитатьВПоле()
     {
-        if (!Калькулятор.ЭтоВыражение(Сколько) ||
-            !Калькулятор.Вычислить(Сколько, Знаков, out var сумма)) return false;
+        if (!ЕстьЧтоСчитать || !РазобратьСумму(out var сумма)) return false;
         Сколько = Деньги.ДляПравки(сумма, Знаков);
         return true;
     }
@@ -164,7 +197,9 @@
         Беда = null;
         if (!РазобратьСумму(out var стало))
         {
-            Беда = "Стоимость непонятна. Число или выражение, например 900000 или 1200000-300000.";
+            Беда = _сейчас == 0 && РазобратьПроцент(Сколько, out _)
+                ? "Процент не от чего считать: на эту дату записан ноль. Введите стоимость числом."
+                : "Стоимость непонятна. Число, выражение или процент со знаком, например 900000, 1200000-300000 или +3%.";
             return false;
         }
 
